The resource type tests cover saving a type together with its language descriptions and changing a description that is already stored. Nothing checks adding a language description to a type that was saved earlier, whether it had none or already had another. Translating an existing type is an everyday edit, so it needs a test that pins down the insert, what stays untouched, and the delete that follows.

The one test in the class builds "Proyector" with both languages in a single Guardar call. It then changes the loaded English row to "Beamer" and saves again. That covers inserting language rows together with a new parent and updating a child row that is already stored. It does not cover a TIPO_RECURSO that is already in the table and receives a brand-new TIPO_RECURSO_IDIOMA. In that case Guardar probably has to tell the new row apart from the stored ones, and a mistake would show up as a missing row, a duplicate row, or the earlier language being overwritten. "Catering" is saved without languages, but the test only uses it as a filler in the listings and never reloads it.

I prefer a separate Fact to more steps in the existing one. That test already depends on an exact table state: Lista must end as "Catering" and then "Catering", "Pizarra", and the language table must be empty after Borrar. Adding rows to Catering there would break those assertions or make them harder to read. The new test calls Host.Inicia and Idiomas like the existing one, probably for the same clean database, so the two language ids exist before any child row is written. Then it creates the type through Tipo("Catering") without descriptions. Reusing the helper keeps the id lookup by description, which is safe here because the description is unique in the fresh data.

The case proceeds in steps. The reloaded type must first have an empty TIPO_RECURSO_IDIOMA, which shows that saving without descriptions stores no child rows. Adding language 2 and saving must give exactly "2 Catering service" on reload. The second addition is language 1, inserted after language 2 on purpose. Reading the rows back ordered by ID_IDIOMA must give "1 Cátering, 2 Catering service". The row saved earlier has to survive, and the result must not depend on insertion order. The parent description must still read "Catering", so adding children does not disturb the parent. Finally Borrar must leave Lista empty and the TIPO_RECURSO_IDIOMA table empty, so the cascade from the first test also covers rows that were added later and not created with the type.

For example, after Tipo("Catering") the only check today on the language rows of Catering is the empty language table after Borrar. With the new test, the first reload must give an empty collection. After the two saves the joined text must be exactly "1 Cátering, 2 Catering service". A duplicate, or language 1 replacing language 2, would produce a different string and fail.

The header comment lists what the class checks and mentions that Idiomas must run before any language row is saved. It needs a sentence for the new scenario so that it stays accurate. The helpers, the shared Tipo used by the building, room and booking tests, and every existing assertion stay as they are.

@@ -1,7 +1,8 @@
 /*
  * Checks the resource type class and its per-language descriptions. A type is saved with child
  * rows, reloaded, edited and deactivated, listed and filtered, then deleted together with its
- * language rows. Tipo is shared with SalaTests to create types. Idiomas writes the two languages
+ * language rows. A type saved without descriptions also gets language rows added on later saves.
+ * Tipo is shared with SalaTests to create types. Idiomas writes the two languages
  * straight through the data context, and it must run before any language row is saved.
  */
 using System.Configuration;
@@ -66,4 +67,32 @@
         new TIPO_RECURSO(0) { DESC_TIPO_RECURSO = "Pizarra" }.Guardar();
         Assert.Equal(new[] { "Catering", "Pizarra" }, TIPO_RECURSO.Lista().Select(x => x.DESC_TIPO_RECURSO));
     }
+
+    [Fact]
+    public void Guardar_anade_idiomas_a_tipo_existente()
+    {
+        Host.Inicia();
+        Idiomas();
+        int id = Tipo("Catering");
+        var t = new TIPO_RECURSO(id);
+        // A type saved without descriptions loads with no language rows.
+        Assert.Empty(t.TIPO_RECURSO_IDIOMA);
+        t.TIPO_RECURSO_IDIOMA.Add(new TIPO_RECURSO_IDIOMA { ID_IDIOMA = 2, DESC_TIPO_RECURSO = "Catering service" });
+        t.Guardar();
+
+        t = new TIPO_RECURSO(id);
+        Assert.Equal("2 Catering service", string.Join(", ", t.TIPO_RECURSO_IDIOMA.Select(i => i.ID_IDIOMA + " " + i.DESC_TIPO_RECURSO)));
+        // A second language added on top of a saved one keeps the first, whatever the id order.
+        t.TIPO_RECURSO_IDIOMA.Add(new TIPO_RECURSO_IDIOMA { ID_IDIOMA = 1, DESC_TIPO_RECURSO = "Cátering" });
+        t.Guardar();
+
+        t = new TIPO_RECURSO(id);
+        Assert.Equal("Catering", t.DESC_TIPO_RECURSO);
+        Assert.Equal("1 Cátering, 2 Catering service", string.Join(", ", t.TIPO_RECURSO_IDIOMA.OrderBy(i => i.ID_IDIOMA).Select(i => i.ID_IDIOMA + " " + i.DESC_TIPO_RECURSO)));
+
+        // Rows added after the type was created are deleted with it as well.
+        t.Borrar();
+        Assert.Empty(TIPO_RECURSO.Lista());
+        Assert.Empty(new DataLinqDataContext(ConfigurationManager.ConnectionStrings["conex"].ToString()).TIPO_RECURSO_IDIOMA);
+    }
 }
